The settings, game, video and audio pages of the menu each spell out the same close behaviour by hand: navigate somewhere, then play the back sound. Each also repeats the same wiring for its Back button, and the video page checks the windowed-mode option a second time inside a block that already requires it. A change to how pages close has to be made in several places and is easy to miss in one. Please state this shared behaviour once. Players must notice no difference: same buttons, order, destinations and sounds.

The constructor builds four pages that sit below the roots: settings, game, video and audio. Each one passes a close callback to UIMenuGroup, and all four callbacks have the same shape. They do one navigation step and then call NWGame.PlayMenuSound with MenuSoundName.MenuBack. For settings the navigation step is GoToRootMenu; for the other three it is SelectMenu(settingsMenu). So the only real difference between the four blocks is where closing leads, and that one fact is buried in five lines of identical scaffolding each time.

The Back buttons repeat themselves in the same way. Every page adds MenuButtonKind.Back with a lambda that calls CurrentMenuGroup.Close(), and the comment explaining why this works stands only beside the settings one. Someone reading the audio section has to find that comment elsewhere or work out again that the button borrows the page's close callback. The rule belongs to Back buttons in general, so I want the explanation to sit with the one place that creates them.

The video section has a smaller leftover of the same kind. The whole block is already guarded by GameBridge.Options.HasFlag(GameBridgeOptions.WindowedMode), and inside it the fullscreen button is guarded by exactly the same test. With the flag set, the outer test passes and so does the inner one, so the button is added. Without the flag, the inner test is never reached. It therefore decides nothing, yet it suggests that a video page without a fullscreen button is a possible case. I drop the inner test and keep the outer one.

For the pages I add a small factory, CreateSubpage, which takes the navigation step as an Action and returns a UIMenuGroup whose close callback runs that step and then plays the back sound. Settings passes GoToRootMenu, and the three lower pages pass a lambda selecting settingsMenu. The method needs nothing from the instance, so it can be static. Action comes from System, which this code can already use, as the ArgumentNullException thrown for a null scene shows.

A narrower option is a single method that returns to settings and plays the sound, shared by game, video and audio only. It would work, but settings would still carry its own copy of the navigate-then-sound sequence, and that sequence is precisely the part I want stated once. Passing the destination in covers all four pages, and each assignment then says just where the page leads. I leave the two roots alone: the main root has no close callback, and the in-session root resumes play, so neither is a page of this kind.

I also consider letting the factory add the Back button, since every page it creates has one. That would change the layout. On the audio page Back comes after the two volume buttons and the speech bubble button, and on the game page it follows either credits or the combat difficulty button. Adding Back at creation time would put it first. So AddBackButton stays a separate call, made where each page's Back line stands today, and the order of the buttons does not move.

Order inside the callback matters too. Today closing the audio page runs SelectMenu(settingsMenu) and then plays MenuBack; with the factory, goBack runs first and the same sound follows. Closing settings runs GoToRootMenu, which saves changed user settings and picks the fitting root, and then plays MenuBack, before and after alike. If the navigation step were to throw, the sound would be skipped in both versions. I keep the factory to these two statements so that the comparison stays this simple.

The timing of field reads deserves a check, because callbacks are created while the constructor is still running. The lambda given to the factory reads settingsMenu when the page closes, as the present ones do, and by then it is assigned. Likewise the Back lambda reads CurrentMenuGroup when it is pressed. I could have it close the group it was added to instead, which probably comes to the same thing, but keeping the present expression means there is nothing to argue about.

One comment has to move with the code. The game section says that every subpage closes back to settings, which would read wrongly once settings is itself made by CreateSubpage and goes to a root. I reword it to name the game, video and audio pages. The note about Back reusing the group's callback goes to AddBackButton. Nothing public changes: the title and pause scenes construct the menu with a scene and a style, and the constructor signature stays as it is.

What a test should pin down is navigation rather than structure. Closing game or audio should leave settings as the current group, closing settings should lead to the root that fits the session, and choosing Back should land in the same place as closing directly. A check that Back is the last button on each page guards against the ordering mistake described above. With windowed mode on, the video page should offer fullscreen followed by Back. The existing front-end tests already read the selected button's kind through CurrentMenuGroup, so these cases probably fit beside them easily.

@@ -103,11 +103,7 @@
 
             // Closing settings goes through GoToRootMenu, which saves any changed user settings
             // before returning to whichever root fits the session state.
-            settingsMenu = new UIMenuGroup(() =>
-            {
-                GoToRootMenu();
-                NWGame.PlayMenuSound(MenuSoundName.MenuBack);
-            });
+            settingsMenu = CreateSubpage(GoToRootMenu);
 
             if (style == MenuStyle.Main)
                 settingsMenu.AddLanguageButton();
@@ -119,20 +115,14 @@
                 settingsMenu.AddButton(MenuButtonKind.Video, () => SelectMenu(videoMenu));
 
             settingsMenu.AddButton(MenuButtonKind.Audio, () => SelectMenu(audioMenu));
-            // Back buttons call Close on the current group, so they reuse that group's close
-            // callback, including its navigation and back sound.
-            settingsMenu.AddButton(MenuButtonKind.Back, () => CurrentMenuGroup.Close());
+            AddBackButton(settingsMenu);
 
             #endregion Settings menu
 
             #region Game menu
 
-            // Every subpage closes back to settings with the back sound.
-            gameMenu = new UIMenuGroup(() =>
-            {
-                SelectMenu(settingsMenu);
-                NWGame.PlayMenuSound(MenuSoundName.MenuBack);
-            });
+            // The game, video and audio pages all close back to settings.
+            gameMenu = CreateSubpage(() => SelectMenu(settingsMenu));
 
             if (GameBridge.CanChangeGamePadStyle)
                 gameMenu.AddGamePadStyleButton();
@@ -145,7 +135,7 @@
             else
                 gameMenu.AddCombatDifficultyButton();
 
-            gameMenu.AddButton(MenuButtonKind.Back, () => CurrentMenuGroup.Close());
+            AddBackButton(gameMenu);
 
             #endregion Game menu
 
@@ -153,38 +143,48 @@
 
             if (GameBridge.Options.HasFlag(GameBridgeOptions.WindowedMode))
             {
-                videoMenu = new UIMenuGroup(() =>
-                {
-                    SelectMenu(settingsMenu);
-                    NWGame.PlayMenuSound(MenuSoundName.MenuBack);
-                });
-
-                if (GameBridge.Options.HasFlag(GameBridgeOptions.WindowedMode))
-                    videoMenu.AddFullscreenButton();
-
-                videoMenu.AddButton(MenuButtonKind.Back, () => CurrentMenuGroup.Close());
+                videoMenu = CreateSubpage(() => SelectMenu(settingsMenu));
+                videoMenu.AddFullscreenButton();
+                AddBackButton(videoMenu);
             }
 
             #endregion Video menu
 
             #region Audio menu
 
-            audioMenu = new UIMenuGroup(() =>
-            {
-                SelectMenu(settingsMenu);
-                NWGame.PlayMenuSound(MenuSoundName.MenuBack);
-            });
+            audioMenu = CreateSubpage(() => SelectMenu(settingsMenu));
 
             audioMenu.AddVolumeButton(VolumeCategory.FX);
             audioMenu.AddVolumeButton(VolumeCategory.Music);
             audioMenu.AddMuteSpeechBubbleButton();
-            audioMenu.AddButton(MenuButtonKind.Back, () => CurrentMenuGroup.Close());
+            AddBackButton(audioMenu);
 
             #endregion Audio menu
 
             // A group is selected now so that CurrentMenuGroup is not null before Prepare runs.
             // Prepare picks the root again.
             SelectMenu(root);
+        }
+
+        /// <summary>
+        /// The Back button calls Close on the current group, so it reuses that group's close
+        /// callback, including its navigation and back sound.
+        /// </summary>
+        private void AddBackButton(UIMenuGroup menu)
+        {
+            menu.AddButton(MenuButtonKind.Back, () => CurrentMenuGroup.Close());
+        }
+
+        /// <summary>
+        /// Creates a page that, when closed, runs goBack and then plays the back sound.
+        /// </summary>
+        private static UIMenuGroup CreateSubpage(Action goBack)
+        {
+            return new UIMenuGroup(() =>
+            {
+                goBack();
+                NWGame.PlayMenuSound(MenuSoundName.MenuBack);
+            });
         }
 
         private void ExitGame()
